Two backup runs of the same application and user that start within the same minute get the same name from GetSubFolderName, so the later run targets the backup the earlier one just made. Each run should get a name that no folder or zip backup in the destination already uses. Names that do not clash must stay as they are today, because existing backups follow that pattern.

GetSubFolderName joins the application name, an optional user part, the literal GnuPG- and the current time formatted as yyyy-MM-dd_HH-mm. The finest unit in that string is the minute, and the method never looks at what the destination already holds. The comment above the user name check even states that two calls in the same minute give the same name. The caller in the backup code takes this result as its file or folder name, and it builds zip targets by combining DestinationFolderPath with a name and appending ".Zip". A second run within the minute therefore probably writes into, or over, the backup that the first run has just produced.

The obvious alternative is to add seconds to the time format. That changes the name of every backup, including those that never clash, and it only narrows the window, since two quick runs can still share a second. I prefer to keep the present name as the base and to append a counter only when the base is already taken. The check has to cover both forms a backup can take: a folder with that name, and a file with that name plus ".Zip", spelled as the caller spells it because some file systems are case sensitive. I check both forms whatever destination type is set, so a folder backup and a zip backup in one destination never share a name either.

Take the application name App, the user X and a run at 14:05 on 2024-03-01. Today the first call gives App_user-X_GnuPG-2024-03-01_14-05, and a second call at 14:05 gives exactly the same string, even if that folder now exists. With the counter, the first call still gives that name when nothing in the destination uses it. Once the folder or its .Zip file is there, the next call gives App_user-X_GnuPG-2024-03-01_14-05_2, and after that the name ends in _3.

DestinationFolderPath can be null or empty, and Path.Combine throws on null. In that case there is nothing to compare against, so the name counts as free and the method returns the base name as it does now. The loop ends at the first free name. Directory.Exists and File.Exists return false on an inaccessible path instead of throwing, so an unreadable destination cannot keep the loop running. The check does not reserve the name: two runs that both ask before either has created its target still get the same string. Closing that gap would mean creating the target here, which is the caller's job. It still has to be checked that nothing parses the time back out of the end of the name.

A test should use a temporary destination and pin down four cases: an empty destination gives the plain name, an existing folder gives _2, an existing .Zip file alone also gives _2, and with both the plain name and _2 taken the result ends in _3. A set without a destination should still return the plain name. Such a test has to allow for the minute changing between two calls. The two comments that describe the name also need to mention the counter, since the sentence about equal names within a minute stops being true.

@@ -4,7 +4,8 @@
  * checks that the name, source, destination and file list are present, and logs each one that is
  * missing. DestinationFolderPath creates its folder on assignment and clears itself when the
  * folder does not exist afterwards, so a bad destination shows up as a validity failure.
- * GetSubFolderName builds a per-run folder name from the application name, user and current time.
+ * GetSubFolderName builds a per-run folder name from the application name, user and current time,
+ * and appends a counter when the destination folder already holds a backup with that name.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
 
 			// A user name that is empty or not usable in a file name is dropped. For example, app
 			// name App and user X at 14:05 give App_user-X_GnuPG-, then the date as yyyy-MM-dd,
-			// then _14-05; two calls in the same minute give the same name.
+			// then _14-05; if the destination already holds a backup with that name, _2, _3 and so
+			// on is appended.
 			if (string.IsNullOrEmpty(userName) || userName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
 			{
 				userName = string.Empty;
@@ -144,7 +146,33 @@
 				userName = "_user-" + userName + "_";
 			}
 
-			return GetAppName() + userName + "GnuPG-" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm");
+			string baseName = GetAppName() + userName + "GnuPG-" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm");
+
+			// The time only goes down to the minute, so an earlier run may already use this name.
+			string folderName = baseName;
+			for (int counter = 2; IsTakenInDestination(folderName); counter++)
+			{
+				folderName = baseName + "_" + counter;
+			}
+
+			return folderName;
+		}
+
+		/// <summary>
+		/// True if the destination folder already holds a folder or zip backup with this name.
+		/// </summary>
+		private bool IsTakenInDestination(string folderName)
+		{
+			// Without a destination there is nothing the name could clash with.
+			if (string.IsNullOrEmpty(DestinationFolderPath))
+			{
+				return false;
+			}
+
+			string target = Path.Combine(DestinationFolderPath, folderName);
+
+			// A zip backup carries the same name with .Zip appended.
+			return Directory.Exists(target) || File.Exists(target + ".Zip");
 		}
 
 		internal string DestinationFolderPath
